The belt keeps its rocks clear of the road by measuring distance from the world z axis, not from the road itself. The same goes for the direction mining rigs face and the band where tumbling rocks are scattered. As soon as the spline bends or drifts away from the axis, rocks can land on the road or right beside it. Rigs can end up facing away from the road, and tumblers end up far from it. Clearance, rig facing and tumbler placement should follow the road as it actually runs.

Today `FromCauseway` works out a distance from the road by treating the road as a segment of the z axis. It takes the length of (p.x, p.y), then adds how far p.z lies outside the span from `track.FirstDistance` to `track.LastDistance`. That only holds if the spline runs straight down z, with arc length equal to z. The rest of the file knows better. `BuildCausewayLights` asks `track.FrameAt(d)` for the frame at each distance and builds the arms from `fr.Lateral`, `fr.Up` and `fr.Right`, so the road is clearly a real curve with its own frames.

The cost shows up in three places. The asteroid loop rejects a rock when `FromCauseway(pos) < size + 45f`. Take a stretch where the road centre has drifted to (200, 0, 2000). A rock of size 20 at (210, 0, 2000) measures 210 under the current formula, well above 65, so it is accepted and sits on the road. Measured against the road itself it is 10 away and should be rejected. The tumbler loop has the same flaw with its `size + 40f` margin.

The rig facing is the second symptom. `dir` is computed as `new Vector3(0, 0, pos.z) - pos`, which points at the z axis. If the road centre near a rig is at (400, 0, 2000) and the rock is at (300, 0, 2000), the rig, its sign panel and its light are all pushed towards -x. That is away from the road the player is driving. The `FromCauseway(pos) < 600f` test that decides which rocks get a rig is also measured from the axis, so rigs can go to rocks that are actually far from the road.

The third is tumbler placement. Tumblers are meant to be the rocks close to the road. But they are scattered in a band 60 to 260 metres either side of x = 0, with z from -100 to `track.LastDistance`. On a road that wanders, that band no longer runs alongside it.

I want one notion of "where the road is" that all three can share. I will sample the road centre once, every 10 metres from `FirstDistance` to `LastDistance`, using `track.FrameAt(d).Lateral(0f, 0f)`. That is the same frame call the causeway lights make, with a zero lateral offset. The last sample is clamped to land exactly on `LastDistance`. I expect `FrameAt` accepts its own end distance, but that still has to be checked. I also keep at least two samples, so a degenerate span still gives a valid array. The samples go in a field filled at the start of `Build`, before `BuildAsteroids`, because both placement passes need them.

A nearest-point search over those samples then stands in for the axis formula. `FromCauseway` becomes the straight distance from p to the nearest sample. A separate helper returns the nearest point itself, so the asteroid loop can use it for the rig direction as well. Points beyond either end naturally measure to the end sample, so the clamping the old code did by hand falls out for free. I thought about a projection onto the closest segment between samples. It would be exact, but 10-metre spacing puts the error at a few metres at most, small beside margins of 40 and 45. A linear scan is also enough here. The span is probably a few kilometres, so a few hundred samples against at most 1400 tries is cheap for a one-off build. Within the asteroid loop I compute the nearest point once and reuse both it and its distance for the rejection test, the rig test and the rig direction.

One subtle difference is beyond the ends of the road. The old formula added the radial distance to the overshoot along z. The new one is a true Euclidean distance to the end point. Take a point at (30, 40, -100) with `FirstDistance` at 0 on a straight road. Today it gives 50 + 100 = 150; the new measure gives about 111.8. That is the correct distance, a bit smaller than before, so a few rocks just beyond the start or finish are now rejected where they used to pass. Inside the span on a straight z road nothing changes in effect. The doc example (30, 40, 10) still comes to 50, and I keep that example in the comment but say it assumes a straight road down z.

Tumblers change how they pick a position. I draw a random distance between `FirstDistance` and `LastDistance` and take the frame there. Then I offset 60 to 260 metres to a random side via `fr.Lateral`, and move up or down by -120 to 140 metres along `fr.Up`. The ranges are the ones the old code used, now measured in the road's own frame. The clearance check still uses `FromCauseway`, and the rejection rule stays as it was. On the old straight-line layout, a tumbler 60 out with no height and size 35 was already rejected (60 < 75), and it still is. Tumblers no longer start 100 metres before the road. That stretch only made sense for an axis-aligned track. The comment about skipped positions possibly leaving fewer than 36 remains true.

The rig direction now points from the rock towards its nearest road centre sample, and I reword the comment above it to match. That direction can never be zero. The rig branch only runs after the rock passed the `size + 45f` clearance, so the nearest point is always at least 49 metres away.

I leave the asteroid scatter box alone: ±1800 in x, ±700 in y, and -700 to 3400 in z. It is broad enough to surround a belt road that mostly runs along z. The bug here is about clearance and facing, not about the extent of the field. Everything the rest of the build does afterwards, the causeway lights, the sky and `Finish(MaxLights)`, is untouched. The order of requested lights is unchanged, so rig lights still come first.

The seed still drives every random choice, so the same track builds the same rocks on every run. The tumbler draws now happen in a different order, so a given seed produces a different but equally stable layout. That matters for anything that snapshots exact positions. The scenery test for the belt probably checks counts and kinds rather than coordinates, but that still has to be checked.

A test should pin down three things. No asteroid or tumbler centre may sit closer to `FrameAt(d).Lateral(0f, 0f)` than its clearance at any sampled d, and that should hold on a spline that bends off the z axis. Each rig's sign should face towards the road rather than the axis. And a straight z-aligned road should still give 50 for a point at (30, 40, 10).

@@ -42,6 +42,8 @@
 		/// </summary>
 		public void Build()
 		{
+			// Both placement passes measure against the road centre, so sample it first.
+			SampleCentre();
 			BuildAsteroids();
 			BuildTumblers();
 			BuildCausewayLights();
@@ -74,15 +76,59 @@
 		}
 
 		/// <summary>
-		/// Distance from the road line along z: radial distance from the z axis, plus how far past
-		/// either end the point lies. A point at (30, 40, 10) inside the track's span gives 50.
+		/// Spacing in metres between the road centre samples used for clearance.
+		/// </summary>
+		const float CentreStep = 10f;
+
+		/// <summary>
+		/// Road centre points from the first to the last distance, filled by SampleCentre before
+		/// anything is placed.
+		/// </summary>
+		Vector3[] centre;
+
+		/// <summary>
+		/// Samples the road centre along the spline, so clearance follows the road wherever it
+		/// bends instead of assuming it runs down the z axis.
+		/// </summary>
+		void SampleCentre()
+		{
+			float span = track.LastDistance - track.FirstDistance;
+			int n = Mathf.Max(2, Mathf.CeilToInt(span / CentreStep) + 1);
+			centre = new Vector3[n];
+			for (int i = 0; i < n; i++)
+			{
+				// The last sample lands exactly on the end of the road.
+				float d = Mathf.Min(track.FirstDistance + i * CentreStep, track.LastDistance);
+				centre[i] = track.FrameAt(d).Lateral(0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// The sampled road centre point nearest to p. Points beyond either end get that end.
+		/// </summary>
+		Vector3 NearestCentre(Vector3 p)
+		{
+			var best = centre[0];
+			float bestSq = (p - best).sqrMagnitude;
+			for (int i = 1; i < centre.Length; i++)
+			{
+				float sq = (p - centre[i]).sqrMagnitude;
+				if (sq < bestSq)
+				{
+					bestSq = sq;
+					best = centre[i];
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Straight-line distance from p to the nearest sampled point on the road centre. On a
+		/// straight road down the z axis, a point at (30, 40, 10) inside the track's span gives 50.
 		/// </summary>
 		float FromCauseway(Vector3 p)
 		{
-			// Clamping z to the track span makes points beyond the ends measure to the nearest
-			// end.
-			float z = Mathf.Clamp(p.z, track.FirstDistance, track.LastDistance);
-			return new Vector2(p.x, p.y).magnitude + Mathf.Abs(p.z - z);
+			return Vector3.Distance(p, NearestCentre(p));
 		}
 
 		void BuildAsteroids()
@@ -101,20 +147,22 @@
 				float size = Mathf.Lerp(4f, 160f, Mathf.Pow((float)rng.NextDouble(), 3f));
 				var pos = new Vector3(Range(-1800f, 1800f), Range(-700f, 700f), Range(-700f, 3400f));
 
-				// Keep clear of the road itself.
-				if (FromCauseway(pos) < size + 45f) continue;
+				// Keep clear of the road itself, wherever it runs.
+				var near = NearestCentre(pos);
+				float away = Vector3.Distance(pos, near);
+				if (away < size + 45f) continue;
 
 				// About 60% of rocks use the lighter material.
 				Lump(batches.For(Chance(0.6) ? rock : darkRock), pos, size);
 				count++;
 
 				// A big one handy for the road gets a rig. Not a light each.
-				if (size > 40f && FromCauseway(pos) < 600f && smallRigs < 14)
+				if (size > 40f && away < 600f && smallRigs < 14)
 				{
 					smallRigs++;
-					// Points from the rock towards the track axis at the same z, so the rig faces
-					// the road.
-					var dir = (new Vector3(0, 0, pos.z) - pos).normalized;
+					// Points from the rock towards the nearest point on the road, so the rig faces
+					// it.
+					var dir = (near - pos).normalized;
 					var tip = pos + dir * (size * 0.45f);
 					// One index picks both the sign colour and the light colour so they match.
 					int ci = rng.Next(mats.Neon.Length);
@@ -137,8 +185,11 @@
 			for (int i = 0; i < Count; i++)
 			{
 				float size = Range(8f, 35f);
-				var pos = new Vector3((Chance(0.5) ? 1f : -1f) * Range(60f, 260f),
-					Range(-120f, 140f), Range(-100f, track.LastDistance));
+				// Placed off to one side of a random point on the road, so they stay near it
+				// however it bends.
+				var fr = track.FrameAt(Range(track.FirstDistance, track.LastDistance));
+				var pos = fr.Lateral((Chance(0.5) ? 1f : -1f) * Range(60f, 260f), 0f)
+					+ fr.Up * Range(-120f, 140f);
 
 				if (FromCauseway(pos) < size + 40f) continue;
 
